The paging station can only report which scenario its Scenario parameter points at, and only inside the model. Nobody outside can choose which scenario a station pages, and nothing announces when the selection changes. Some changes move the selection without the parameter's value changing at all, such as removing the selected first scenario, or the first scenario arriving while the parameter already reads 0. The station should let callers choose one of its scenarios, refuse while it is talking, report whether choosing is possible, and announce every real change of the selected scenario.

The station already has a notion of a selected scenario. SelectedScenario is an internal getter that truncates the index parameter's FloatValue to a place in _scenarios and returns the scenario there. It returns null when there is no parameter or when the place falls outside the list. The paging manager reads it to compute status, but nothing can set it, and no property change is ever raised for it. A view model bound to the station can show the scenario list, the status and the name, but it cannot show or change which scenario the station pages.

The missing setter is the smaller half of the problem. The larger half is that the selection can change without any notice. The only hook is parameter_PropertyChanged, which reacts to RealValue changes by asking for a status update. Selection is by place, though, and the scenario at a given place can change while the parameter keeps its value.

Here is a concrete case. A station holds A, B and C with A selected, so the parameter is 0. RemoveScenario(A) goes through ForgetScenario. The selected scenario is the one being removed, so newIndex is Math.Min(0, 2 - 1), which is 0. RealValue is set back to 0. If the parameter raises only on real changes, which is the usual pattern, no notice arrives, yet SelectedScenario has quietly turned from A into B.

The same happens in the other direction. With an empty list and the parameter at 0, AddScenario(first) appends at place 0, and SelectedScenario goes from null to first without the parameter moving. ReadScenario does the same while a station is loaded.

So I want one place that compares the current pick with the last one announced. I will keep a private _announcedScenario and a private RefreshSelectedScenario. That method reads SelectedScenario and raises "SelectedScenario" only when the result differs from the cached one. I call it wherever the pick can move: after the list grows in AddScenario and ReadScenario, after ForgetScenario re-aims the parameter, and in parameter_PropertyChanged on every RealValue notice.

The handler's notice also arrives for the talk parameter. I don't filter by sender, because a talk change leaves the pick unchanged, so the comparison raises nothing. The handler still asks the paging manager for a status update, as it does today. The only change there is that the selection is refreshed first.

The alternative the code suggests is to raise "SelectedScenario" wherever RealValue is assigned, or on every RealValue notice. That misses exactly the cases above, where the value stays put and the list shifts under it. It would also raise spuriously when RealValue moves but the pick does not. That happens when removing A while C is selected: the parameter goes from 2 to 1, but the scenario is still C. With the comparison, that second case raises nothing. The handler sees C, the cache holds C, and ForgetScenario's explicit refresh afterwards also sees C.

For choosing, I move SelectedScenario from the internal section into the public properties and give it a setter. The getter stays exactly as it is, comment included, so the paging manager's read of station.SelectedScenario compiles and returns the same thing.

The setter ignores null, a missing index parameter, and a scenario not in the list. It also ignores the scenario that is already selected. Otherwise it logs the way Name, AddScenario and RemoveScenario do, and writes the scenario's place to ScenarioIndexParameter.RealValue as a float, in the same form ForgetScenario already uses. The parameter's own RealValue notice then triggers the status update through the existing handler. I also call RefreshSelectedScenario directly after the write, so the announcement does not depend on that notice arriving. Calling it twice is harmless, because the second call finds the cache already current.

Choosing while the station is talking should be refused, in line with removal being blocked while talking. Switching the scenario of a live page would probably move the announcement to other zones mid-sentence.

I follow the pattern the class already uses for add and remove. A cached _canSelectScenario flag is exposed as CanSelectScenario and recomputed in SetStatus on every call. It is true when there is an index parameter, at least one scenario, and IsTalking is false, and "CanSelectScenario" is raised when it flips. The setter checks the cached flag, just as AddScenario and RemoveScenario check theirs.

The flag starts false. That is the conservative choice, because until the first SetStatus nothing is known about talk state. The field comment that says both flags hold their last values until SetStatus runs must now speak of all three. The SetStatus comment about which flags are recomputed needs the same correction.

Edge cases: removing the only scenario sets the parameter to 0 and leaves the list empty, so the pick becomes null. The refresh in ForgetScenario announces that even though the parameter may not have changed. A parameter value beyond the list, for example 5 with three scenarios, gives null under the unchanged getter. Reading a fourth, fifth and sixth scenario later brings the pick into range, and ReadScenario's refresh announces it.

Setting SelectedScenario while CanSelectScenario is false changes nothing and raises nothing. Nothing existing changes for callers: Add, Remove, Name, status and the two existing flags behave as before, and the only additions are the setter, the new flag and the new notices. The file header also needs to say the station tracks and announces its selection and that choosing a scenario writes its place to the parameter.

A test should pin several things. Adding the first scenario to an empty station raises "SelectedScenario" and yields that scenario. With A and B, A selected, removing A raises it and yields B. Setting SelectedScenario to B moves the parameter to 1 and raises once. After the talk parameter turns on and status updates, CanSelectScenario is false and setting SelectedScenario leaves the parameter alone.

@@ -1,10 +1,13 @@
 /*
- * Models a paging station tied to a paging source block, with the scenarios it may page, its
- * status, and whether scenarios can be added or removed. It watches the block's scenario index and
- * talk parameters, and any RealValue change on them asks the paging manager to update status.
+ * Models a paging station tied to a paging source block, with the scenarios it may page, the one
+ * it currently selects, its status, and whether scenarios can be added, removed or selected. It
+ * watches the block's scenario index and talk parameters, and any RealValue change on them asks
+ * the paging manager to update status. A change of the selected scenario is announced whether it
+ * comes from the parameter, from the list changing under it, or from a caller choosing one.
  * Adding or removing a scenario writes to the configuration first, then changes the list, then
  * updates status. The scenario index parameter picks a scenario by its place in the list, so
- * removing one re-aims that parameter. Delete unhooks the parameter handlers.
+ * removing one re-aims that parameter, and choosing a scenario writes its place to that
+ * parameter. Delete unhooks the parameter handlers.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,11 +38,17 @@
         private readonly ObservableCollection<Scenario> _scenarios = new ObservableCollection<Scenario>();
         private PagingStationStatus _status = PagingStationStatus.None;
         /// <summary>
-        /// _canAddScenario starts true, and both flags hold their last computed values until
+        /// _canAddScenario starts true, and all three flags hold their last computed values until
         /// SetStatus first runs.
         /// </summary>
         private bool _canAddScenario = true;
         private bool _canRemoveScenario;
+        private bool _canSelectScenario;
+        /// <summary>
+        /// The scenario last announced as selected, so a change is raised only when the pick really
+        /// moves to another scenario
+        /// </summary>
+        private Scenario _announcedScenario;
 
         #endregion
 
@@ -108,6 +117,45 @@
             get { return _canRemoveScenario; }
         }
 
+        /// <summary>
+        /// The station has scenarios, a Scenario parameter to pick one, and is not talking
+        /// </summary>
+        public bool CanSelectScenario
+        {
+            get { return _canSelectScenario; }
+        }
+
+        /// <summary>
+        /// The scenario the station pages when it talks. Setting it aims the Scenario parameter at
+        /// the scenario's place; null, a scenario not in the list, or a cached CanSelectScenario of
+        /// false leaves the selection as it is.
+        /// </summary>
+        public Scenario SelectedScenario
+        {
+            get
+            {
+                if (ScenarioIndexParameter == null)
+                    return null;
+                // The float value is truncated to a place in the list: 1.0 picks the second
+                // scenario, and a value outside 0 to count-1 yields no scenario.
+                int index = (int)ScenarioIndexParameter.FloatValue;
+                return index >= 0 && index < _scenarios.Count ? _scenarios[index] : null;
+            }
+            set
+            {
+                if (value == null || ScenarioIndexParameter == null || !CanSelectScenario)
+                    return;
+                int index = _scenarios.IndexOf(value);
+                if (index < 0 || value == SelectedScenario)
+                    return;
+                Logger.log(ElsalixException.Severity.INFORMATION, COMPONENT, CLASSNAME, "SelectedScenario", Name, value.Name);
+                // The parameter's own RealValue notice asks for the status update; the announcement
+                // is refreshed here too so it does not depend on that notice.
+                ScenarioIndexParameter.RealValue = (float)index;
+                RefreshSelectedScenario();
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -121,6 +169,8 @@
             Logger.log(ElsalixException.Severity.INFORMATION, COMPONENT, CLASSNAME, "AddScenario", Name, scenario.Name);
             _configManager.Write(db => db.AddScenarioToStation(scenario.ScenarioID, PagingStationID));
             _scenarios.Add(scenario);
+            // The new place may be the one the index parameter already points at.
+            RefreshSelectedScenario();
             _configManager.PagingManager.UpdateStatus();
         }
 
@@ -188,22 +238,6 @@
             get { return TalkParameter != null && TalkParameter.FloatValue != 0; }
         }
 
-        /// <summary>
-        /// The scenario the station pages when it talks
-        /// </summary>
-        internal Scenario SelectedScenario
-        {
-            get
-            {
-                if (ScenarioIndexParameter == null)
-                    return null;
-                // The float value is truncated to a place in the list: 1.0 picks the second
-                // scenario, and a value outside 0 to count-1 yields no scenario.
-                int index = (int)ScenarioIndexParameter.FloatValue;
-                return index >= 0 && index < _scenarios.Count ? _scenarios[index] : null;
-            }
-        }
-
         internal int MaxScenarios
         {
             // The index parameter's maximum is the highest place, so the count is one more: a
@@ -218,8 +252,8 @@
                 _status = status;
                 RaisePropertyChanged("Status");
             }
-            // The add and remove flags are recomputed on every call, even when the status is
-            // unchanged, since the list or talk state may have changed.
+            // The add, remove and select flags are recomputed on every call, even when the status
+            // is unchanged, since the list or talk state may have changed.
             bool canAdd = _scenarios.Count < MaxScenarios;
             if (_canAddScenario != canAdd)
             {
@@ -234,6 +268,14 @@
                 _canRemoveScenario = canRemove;
                 RaisePropertyChanged("CanRemoveScenario");
             }
+            // Choosing another scenario is blocked while talking, so a live page is not moved to
+            // other zones, and it needs the index parameter and at least one scenario.
+            bool canSelect = ScenarioIndexParameter != null && _scenarios.Count > 0 && !IsTalking;
+            if (_canSelectScenario != canSelect)
+            {
+                _canSelectScenario = canSelect;
+                RaisePropertyChanged("CanSelectScenario");
+            }
         }
 
         /// <summary>
@@ -242,7 +284,11 @@
         internal void ReadScenario(Scenario scenario)
         {
             if (!_scenarios.Contains(scenario))
+            {
                 _scenarios.Add(scenario);
+                // A read scenario may fill the place the index parameter already points at.
+                RefreshSelectedScenario();
+            }
         }
 
         /// <summary>
@@ -264,6 +310,10 @@
                 int newIndex = selected != null && selected != scenario ? _scenarios.IndexOf(selected) : Math.Min(index, _scenarios.Count - 1);
                 ScenarioIndexParameter.RealValue = (float)Math.Max(0, newIndex);
             }
+            // The parameter may keep its value while the scenario at that place changes (removing
+            // the selected first scenario leaves place 0 on the next one), so the selection is
+            // compared here rather than left to the parameter's notice.
+            RefreshSelectedScenario();
         }
 
         internal void Delete()
@@ -284,8 +334,24 @@
         private void parameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only value changes matter here; other property notices are ignored.
-            if (e.PropertyName == "RealValue")
-                _configManager.PagingManager.UpdateStatus();
+            if (e.PropertyName != "RealValue")
+                return;
+            // A talk change leaves the pick alone, so the comparison raises nothing for it.
+            RefreshSelectedScenario();
+            _configManager.PagingManager.UpdateStatus();
+        }
+
+        /// <summary>
+        /// Raises SelectedScenario when the scenario the index parameter picks differs from the one last announced
+        /// </summary>
+        private void RefreshSelectedScenario()
+        {
+            Scenario selected = SelectedScenario;
+            if (selected != _announcedScenario)
+            {
+                _announcedScenario = selected;
+                RaisePropertyChanged("SelectedScenario");
+            }
         }
 
         #endregion
